During a boss fight, only the life meters show how close the boss is to defeat; the portrait looks the same at full life and at the last sliver. Make the portrait visibly change once the boss is nearly beaten, so players notice the final stretch. Designers should be able to adjust when this happens and how it looks, or turn it off. Every new fight must start with the normal portrait.

Today HandleBossLifeChanged does one thing: it copies newBossLife into the fillAmount of every meter. The portrait, m_bossImage, takes no part in it, so nothing but the length of the bars tells a player that the fight is almost won. The value is already a fraction where 1 is full, so this handler has all it needs to decide that the boss is low, and neither the boss nor the gameplay HUD that calls SetUp, Begin and Finish has to change.

I could swap in a separate hurt sprite, as the two head sprites already suggest, but that needs new art for each boss and another missing-sprite case. Tinting the Image works with whichever head is on display. The tint and the threshold become serialized fields beside the sprites, with defaults of a soft red and 0.25. Components saved before these fields exist should pick up those defaults, so the effect probably appears in current scenes without anyone touching them; that is worth checking in the editor.

The delicate part is getting the normal colour back. Reading it on every SetUp would be wrong, because a fight that ends at low life leaves the tint on the portrait, and the next SetUp would then take the tinted colour for the normal one. So I remember whether the low state is on and act only when it flips: going low stores the current colour and multiplies it by the tint, and leaving low puts the stored colour back. Repeated hits below the threshold therefore never darken the portrait further. SetUp switches the state off right after the meters go back to full, whether or not the HUD is going to be shown, so a tint cannot leak into the next fight.

With a white portrait and the defaults, a life of 0.2 today sets the meters to 0.2 and leaves the portrait white. With the change the meters still get 0.2 and the portrait becomes (1, 0.5, 0.5, 1). A following 0.1 moves the meters and keeps that same colour, and a rise to 0.6 makes the portrait white again. The comparison is strict, so exactly 0.25 still counts as normal. That also makes a threshold of 0 the off switch, since a life of 0 is not below it; this assumes the boss never reports a negative life, which I still have to confirm.

A test should pin down 0.25 against a value just under it, two low values in a row giving one tint, recovery to the starting colour, and SetUp after a low finish restoring that colour. It should also use a portrait whose colour is not white, to prove that the stored colour comes back and not a fixed one, and confirm that the meters receive the same values as before.

@@ -20,6 +20,15 @@
 		private Sprite m_gargamelHeadImage;
 		[SerializeField]
 		private Sprite m_azraelHeadImage;
+		// The portrait is tinted while the boss's life is below this fraction; 0 turns this off.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_lowLifeThreshold = 0.25f;
+		[SerializeField]
+		private Color m_lowLifeTint = new Color(1f, 0.5f, 0.5f, 1f);
+
+		private bool m_isLowLife;
+		private Color m_normalPortraitColor;
 
         public void SetUp(BubbleShooter.BubbleShooter bubbleShooter)
         {
@@ -61,6 +70,8 @@
                 m_bossLifeMeters[i].fillAmount = 1;
             }
             m_bossImage.gameObject.SetActive(show);
+            // The last fight may have ended at low life, so the tint is cleared with the meters.
+            SetLowLife(false);
 
             if (show)
             {
@@ -74,13 +85,34 @@
 
         /// <summary>
         /// newBossLife is written straight into fillAmount, so it is read as a fraction where 1 is
-        /// full.
+        /// full. The portrait is tinted while that fraction is below m_lowLifeThreshold.
         /// </summary>
         public void HandleBossLifeChanged(float newBossLife)
         {
             for (int i = 0; i < m_bossLifeMeters.Length; ++i)
             {
                 m_bossLifeMeters[i].fillAmount = newBossLife;
+            }
+
+            SetLowLife(newBossLife < m_lowLifeThreshold);
+        }
+
+        private void SetLowLife(bool isLowLife)
+        {
+            // Only a change of state touches the color, so the tint is never stored as the normal
+            // color or applied twice.
+            if (m_isLowLife == isLowLife)
+                return;
+
+            m_isLowLife = isLowLife;
+            if (isLowLife)
+            {
+                m_normalPortraitColor = m_bossImage.color;
+                m_bossImage.color = m_normalPortraitColor * m_lowLifeTint;
+            }
+            else
+            {
+                m_bossImage.color = m_normalPortraitColor;
             }
         }
 
